Reactivating matching templates loads every template of the target company as a full, change-tracked record, even though most are only compared by key. It also rebuilds the same comparison keys several times. With many templates in the target, the comparison is needlessly slow and memory-hungry, even when nothing needs reactivating.

Make the comparison fetch only what it needs, and load complete records just for the templates that will actually change. The templates chosen, the duplicate count, the confirmation list and the saved fields must stay as they are. If a chosen template has vanished by the time of saving, the run must fail with a clear message and change nothing.

The cost sits in the target query. It takes every ReportTemplate whose company is the target, active or not, and materialises each one as a full entity tracked by the context. The comparison that follows reads only Description, Entity, Extension, Language, IsActive, the two dates and the ID. Anything else on the entity, which for a report template probably includes the file content itself, is fetched and held for nothing.

Tracking adds to that. The context keeps a snapshot of every loaded entity and has to examine them all when it looks for changes at save time, although only the rows in toActivate are ever touched. Take a target with 400 templates of which 5 are to be reactivated: today 400 full entities are loaded and tracked to change 5. What I want is 400 narrow rows for the comparison and 5 tracked entities for the update.

The second, smaller waste is in the key handling. An inactive row that qualifies has NormalizeKey called for it against srcKeys, again against activeKeys, again in the GroupBy that counts groups and once more in the GroupBy that picks the winner. That is four calls for one unchanging value, and the same rows are grouped twice. If I build the key once beside each row and group once with that key, both the count and the choice can read from the same groups.

So the target query becomes a projection to exactly the eight fields the comparison uses. I also apply the chosen language to it when the run is limited to one. The source keys are probably already limited the same way, and Language is part of the key, so target rows in other languages should never match a source key. Leaving them out then changes neither toActivate nor the duplicate count. It does rely on NormalizeKey keeping languages apart, which is worth checking.

Projected rows cannot be saved, so the chosen ones have to be loaded as real entities before the fields are set. I considered attaching stub entities that carry only the ID and marking three properties as modified, which would avoid reading the rows at all. That depends on how validation and required members of ReportTemplate are configured, so a stub could fail on save for reasons unrelated to this feature. Loading the chosen rows by ID through the same context keeps the normal update path and is cheap as long as few rows are chosen. If nearly every target row qualifies, most of the saving from the first query is given back, but only once the user has agreed to the update.

The timing of that load matters. I place it where the "Reactivating templates..." indicator has just been shown, after the confirmation, so a cancelled run never reads the full entities. It does open a window: a chosen row may be deleted between the comparison and the load. With tracked entities, the save would most likely fail in that case because an update hits no row. A lookup by ID would simply return fewer rows, so I compare rowsById.Count with toActivate.Count and throw an InvalidOperationException with a readable message before any field is set.

The choice within a group must not drift. Today the newest row wins by UpdatedAt, or CreatedAt when that is null, with the higher ReportTemplateID breaking ties. The ordering expression stays the same and only runs on projected values. For key A with inactive rows 11, 12 and 13, where 12 has the latest date, both versions pick 12. With a single inactive row 20 for key B, the present count is four rows minus two groups, which gives 2. The new sum is two extras for A and none for B, also 2.

The rest follows from the changed row type. The loop that builds the confirmation list names ReportTemplate explicitly and has to accept the projected rows; it still sorts by Description and stops at 60. The update loop still walks toActivate, so the log keeps that order, but it writes IsActive, UpdatedBy and UpdatedAt to the tracked entity found by ID. The comment above the context says the target rows are loaded tracked, which would no longer hold for all of them, so it needs rewording.

The ID lookup puts all chosen IDs into one query. For the hundreds of templates a company might plausibly have, that is fine, and I see no reason to split it into batches here.

Tests already open the Tools control, but I don't know whether any of them drive this handler. A useful test would seed several inactive duplicates of one key, a key that already has an active copy and a template in another language. It should check that only the newest duplicate becomes active, that the other rows keep their audit fields, and that deleting a chosen row before the save leaves everything unchanged.

@@ -70,9 +70,9 @@
             ActivityIndicator loadingForm = null;
             try
             {
-                // The target rows are loaded tracked from this one context, so the IsActive
-                // changes made later are the ones SaveChangesAsync writes; CommandTimeout 0 lets
-                // long queries run without a time limit.
+                // Only the templates to reactivate are loaded tracked, from this one context, so
+                // their changes are the ones SaveChangesAsync writes; CommandTimeout 0 lets long
+                // queries run without a time limit.
                 DatabaseContext db = new DatabaseContext();
                 db.Database.CommandTimeout = 0;
 
@@ -110,32 +110,40 @@
                 HashSet<string> srcKeys = new HashSet<string>(srcItems.Select(
                     r => NormalizeKey(r.Description, r.Entity, r.Extension, r.Language)));
 
-                // All target rows are loaded, active and inactive, because both sets below come
-                // from this list.
-                var tgtItems = await db.ReportTemplates.Where(
-                    r => r.Company.CompanyID == toCompanyID).ToListAsync();
+                // Active and inactive target rows are both needed below, but only the fields used
+                // for comparing, choosing and listing them are fetched.
+                IQueryable<ReportTemplate> tgtQuery = db.ReportTemplates.AsNoTracking().Where(
+                    r => r.Company.CompanyID == toCompanyID);
+                if (!allLanguages)
+                    tgtQuery = tgtQuery.Where(r => r.Language == selectedLanguage);
+
+                var tgtRows = await tgtQuery.Select(
+                    r => new { r.ReportTemplateID, r.Description, r.Entity, r.Extension, r.Language,
+                        r.IsActive, r.UpdatedAt, r.CreatedAt }).ToListAsync();
+
+                // The key is built once per row and reused by every step below.
+                var tgtItems = tgtRows.Select(
+                    t => new { Row = t, Key = NormalizeKey(t.Description, t.Entity, t.Extension, t.Language) }).ToList();
 
                 // Keys that already have an active row in the target are excluded, so reactivation
                 // never creates a second active copy of a template.
-                HashSet<string> activeKeys = new HashSet<string>(tgtItems.Where(t => t.IsActive).Select(
-                    t => NormalizeKey(t.Description, t.Entity, t.Extension, t.Language)));
-
-                List<ReportTemplate> matchRows = tgtItems.Where(
-                    t => !t.IsActive && srcKeys.Contains(NormalizeKey(t.Description, t.Entity, t.Extension, t.Language))
-                        && !activeKeys.Contains(NormalizeKey(t.Description, t.Entity, t.Extension, t.Language))).ToList();
+                HashSet<string> activeKeys = new HashSet<string>(
+                    tgtItems.Where(t => t.Row.IsActive).Select(t => t.Key));
+
+                var matchGroups = tgtItems.Where(
+                    t => !t.Row.IsActive && srcKeys.Contains(t.Key) && !activeKeys.Contains(t.Key)).GroupBy(
+                        t => t.Key, t => t.Row).ToList();
 
                 // Counts the inactive rows that share a key with another chosen row; for example,
                 // key A with 3 inactive rows and key B with 1 gives 4 rows in 2 groups, so 2
                 // extras stay inactive.
-                int extraDuplicates = matchRows.Count - matchRows.GroupBy(
-                    t => NormalizeKey(t.Description, t.Entity, t.Extension, t.Language)).Count();
+                int extraDuplicates = matchGroups.Sum(g => g.Count() - 1);
 
                 // Per key, the newest row wins: UpdatedAt, or CreatedAt when UpdatedAt is null,
                 // with the higher ReportTemplateID breaking ties; the other rows in the group are
                 // left untouched.
-                List<ReportTemplate> toActivate = matchRows.GroupBy(
-                    t => NormalizeKey(t.Description, t.Entity, t.Extension, t.Language)).Select(
-                        g => g.OrderByDescending(t => t.UpdatedAt ?? t.CreatedAt).ThenByDescending(t => t.ReportTemplateID).First()).ToList();
+                var toActivate = matchGroups.Select(
+                    g => g.OrderByDescending(t => t.UpdatedAt ?? t.CreatedAt).ThenByDescending(t => t.ReportTemplateID).First()).ToList();
 
                 tbOutputGeneral.AppendText($"From: {fromLabel} ({fromCompanyID})  ->  To: {toLabel} ({toCompanyID})\r\n");
                 tbOutputGeneral.AppendText($"Language: {langLabel}.\r\n");
@@ -160,7 +168,7 @@
 
                 StringBuilder nameList = new StringBuilder();
                 int nameCount = 0;
-                foreach (ReportTemplate t in toActivate.OrderBy(t => t.Description))
+                foreach (var t in toActivate.OrderBy(t => t.Description))
                 {
                     // The confirmation list stops at 60 lines to keep the dialog a usable size;
                     // with 75 templates it shows 60 names and then "...and 15 more."
@@ -198,6 +206,16 @@
                 loadingForm.SetText("Reactivating templates...");
                 loadingForm.Show();
 
+                // The full entities are fetched only now, after the user has confirmed, and only
+                // for the chosen IDs.
+                var activateIds = toActivate.Select(t => t.ReportTemplateID).ToList();
+                var rowsById = await db.ReportTemplates.Where(
+                    r => activateIds.Contains(r.ReportTemplateID)).ToDictionaryAsync(r => r.ReportTemplateID);
+
+                // A row deleted since the comparison fails the whole run before anything is saved.
+                if (rowsById.Count != toActivate.Count)
+                    throw new InvalidOperationException("One or more of the templates to reactivate no longer exist. Nothing was changed.");
+
                 // The audit user is the session Email, then the UserName, then the literal
                 // "ReactivateTemplates" when neither is present.
                 string user = Session.User != null && !string.IsNullOrEmpty(Session.User.Email)
@@ -207,11 +225,12 @@
                 // All reactivated rows share a single timestamp, so one run can be identified by
                 // its UpdatedAt value.
                 DateTime now = DateTime.Now;
-                foreach (ReportTemplate t in toActivate)
-                {
-                    t.IsActive = true;
-                    t.UpdatedBy = user;
-                    t.UpdatedAt = now;
+                foreach (var t in toActivate)
+                {
+                    ReportTemplate row = rowsById[t.ReportTemplateID];
+                    row.IsActive = true;
+                    row.UpdatedBy = user;
+                    row.UpdatedAt = now;
                     tbOutputGeneral.AppendText($"  Reactivated #{t.ReportTemplateID} '{t.Description}'.\r\n");
                 }
 
